When one tax exemption has a button number that does not exist on the grid, loading the form stops at that entry. Every exemption after it is left off its button, and the message does not say which one is wrong. All correctly numbered exemptions should appear whatever else is in the list, and the user should be told once which exemptions could not be placed.

The loop in fillButtons uses ButtonIndex - 1 directly as a position in taxExemptButtons, and the try block wraps the whole loop. The comment there states the consequence: 1 to 17 maps to positions 0 to 16, and any other value throws, shows the message and leaves later entries unfilled. So one bad number costs every exemption that comes after it, and how much is lost depends on where the bad entry happens to sit. The message is only the exception's own text about an index, which gives nobody the name of the exemption to correct.

Take a list of three entries with ButtonIndex 1, 0 and 3. Under the present lines the first name goes to position 0, the second asks for position -1 and throws, and the third never reaches position 2 although its number is fine. With the new lines the first and third are both written and the second is collected by name and number. An entry with ButtonIndex 18 gives position 17, one past the last button, and is treated in the same way. Numbers 1 and 17 give positions 0 and 16 and still get their captions.

The smallest alternative is to move the try block inside the loop. That would rescue the later entries, but it would open one message box per bad entry, each with the same anonymous index text, and it would use an exception for a condition that is easy to test beforehand. Silently skipping is worse still, because an exemption would be missing with no hint why. I therefore check the position against zero and taxExemptButtons.Count, remember what does not fit, and show a single message after the loop. Comparing with Count rather than a literal 17 keeps the check right if the grid grows.

The surrounding try and its catch stay, since they still cover anything else that goes wrong while filling, such as a missing list. The order of writing stays too, so if two exemptions share a number the later one still wins, as it does now. When every number is valid no message appears. The sales screen passes the index, ID and name in and reads them back through properties that this leaves alone; the only thing it could notice is fuller captions and a different message text. The description at the top of the file says each exemption's name is written to its button, so it needs to mention the ones that are skipped.

A test should pin down a bad entry in first, middle and last position, with all valid neighbours captioned each time. It should also cover the boundaries 0, 1, 17 and 18, and two bad entries producing one message that lists both. Since the message box is modal, such a check is probably manual unless the form already has some way around it.

@@ -1,7 +1,8 @@
 /*
  * Shows the tax exemptions from Global.pos.taxExemptionList on a grid of buttons and records the
  * one the user picks, along with an ID number. On load, it collects the grid buttons in order and
- * writes each exemption's name onto the button at that exemption's 1-based ButtonIndex. Clicking a
+ * writes each exemption's name onto the button at that exemption's 1-based ButtonIndex. Exemptions
+ * whose ButtonIndex has no button are skipped and listed together in one message. Clicking a
  * grid button asks for an ID through frmInput, then stores the name, the ID and the button's
  * number in the public properties. The clear button empties them and sets the index to -1.
  */
@@ -138,13 +139,31 @@
 
         private void fillButtons()
         {
+            // Name and ButtonIndex of each exemption that has no button on the grid.
+            List<string> unplaced = new List<string>();
+
             try
             {
                 for (int i = 0; i < taxExemptionList.Count; i++)
                 {
-                    // ButtonIndex 1 to 17 maps to list positions 0 to 16. Any other value throws,
-                    // the message is shown, and later entries stay unfilled.
-                    taxExemptButtons[taxExemptionList[i].ButtonIndex - 1].Text = taxExemptionList[i].Name;
+                    // ButtonIndex 1 to 17 maps to list positions 0 to 16. Any other value is
+                    // noted for the message below, and later entries are still filled.
+                    int position = taxExemptionList[i].ButtonIndex - 1;
+
+                    if (position < 0 || position >= taxExemptButtons.Count)
+                    {
+                        unplaced.Add(taxExemptionList[i].Name + " (" + taxExemptionList[i].ButtonIndex + ")");
+                        continue;
+                    }
+
+                    taxExemptButtons[position].Text = taxExemptionList[i].Name;
+                }
+
+                if (unplaced.Count > 0)
+                {
+                    MessageBox.Show("These tax exemptions have no button on the grid:"
+                        + Environment.NewLine
+                        + string.Join(Environment.NewLine, unplaced.ToArray()));
                 }
             }
             catch (Exception ex)
